Some amounts read from table titles come out wrong. A satellite whose title names The Big $22 is given that event's 2200-cent buy-in instead of its own. A title such as "The Big $220" is also taken for the $22 event. Separately, buy-ins and blinds can lose a cent, so a title amount of 4.35 becomes 434.

Satellites should report their own buy-in, only the real $22 event should get 2200, and other "The Big" events should return 0 as named events do. Amounts should round to the nearest cent, because the HUD data depends on them.

Two separate mistakes lead to the same symptom, a number of cents that does not match the title. One is the special case for The Big $22 in ParseBuyIn, which fires too easily. The other is the conversion from a parsed double to an int, which cuts where it should round. I want to handle them together because both decide what amount a title yields, and a caller who gets 2200 or 434 has no way to tell that it is wrong.

The special case is a plain Contains on "The Big $22" that returns 2200. It stands before isSatellite is even worked out, so a satellite never gets a say. The check right after it, for the named events that return 0, does exclude satellites, and the comment further down says that satellites read the number at "Sat". So the intent for satellites is clear, and the $22 check simply sits ahead of it. A satellite naturally names the event it feeds, which makes this an ordinary title and not a freak one.

Take "Hold'em Sat: $3.30 The Big $22 - Tournament 123 Table 4". Today it contains "The Big $22", so the answer is 2200 straight away. With isSatellite known first and required to be false for the special case, the title passes both named-event checks and reaches the line that calls ParseDouble with "Sat". That helper probably reads the first number after its marker, in which case the result is 330. How it deals with every satellite wording still has to be checked, but it is the path other satellites already take, so I am not inventing a second rule for this one.

The same Contains has a second fault: it matches a prefix of a longer amount. "The Big $220 - Tournament 123 Table 4" contains "The Big $22" and returns 2200, a tenth of the stated figure. Once the whole amount is compared, that title is no longer the $22 event and falls to the next check, where the lowered title contains "the big", so it returns 0. That is what "The Big $55" gets today. I could parse the amount for all such events instead, but returning 0 for them is an existing decision, and overturning it is a different change.

To compare the whole amount, I find "The Big $", take the run of digits, dots and commas after it, trim trailing punctuation, and parse the rest as a decimal with the invariant culture. The cheaper option is to look only at whether the next character is a digit. That would stop "$220" but would still accept "$22.50" and "$22,000". Rejecting any dot would go wrong the other way, because "$22.00" is the same event and must keep its 2200. Parsing settles all of these in one place. A comma counts as a thousands separator, so "$22,00" would not be recognised, but I do not expect that form beside a leading dollar sign in an English title.

The invariant culture matters here, since a machine with a comma as its decimal separator could otherwise read "22.00" differently or refuse it. I use TryParse because an odd run such as "22.5.1" should mean that this is not the $22 event, not raise an exception. Decimal also makes the comparison with 22 exact, and multiplying the constant by 100 gives exactly 2200.

The conversion problem is the familiar one with binary fractions. The double nearest to 4.35 is slightly below 4.35, and multiplied by 100.0 it gives about 434.99999999999994. The cast to int discards the fraction, so ParseBuyIn returns 434 for a parsed 4.35. Rounding first gives 435. ParseBb has the same expression on the number read at "/", so a parsed 4.35 there also becomes 434 today and 435 afterwards. Amounts such as 5.5, 1 or 2 already convert correctly and keep their values.

I put the scaling into one small private method used by both, so that the two cannot drift apart. Adding a tiny epsilon before the cast would hide the same error behind an arbitrary number. Switching the parsing to decimal would be cleaner in principle, but ParseDouble is a shared helper that probably has other users, and its return type is not something to alter for this. I round midpoints away from zero, which is what people expect of money. The one visible side effect is that a fraction of a cent can now round up: 0.125 gives 13 where it gave 12. I do not expect titles to carry such amounts.

Some behaviour should stay put. The test for values above 5000 runs on the dollar figure before scaling, so that limit does not move. In ParseBb the integer halving for limit games still follows the conversion, so a parsed 2 still gives 100 and a parsed 0.05 still gives 2. The comment that speaks of a truncating cast would become false, so it has to change, and the summary at the top should say that amounts are rounded.

The existing tests expect 2200 for "The Big $22 - Tournament 123 Table 4" and 0 for a freeroll title. The first still holds because the digit run stops at the space and parses to 22, and the second names no such event. New cases should pin "The Big $22.00" at 2200, "The Big $220" and "The Big $22.50" at 0, a satellite that names the event at its own price, and an amount of 4.35 at 435 through both ParseBuyIn and ParseBb. The last pair guards against someone putting the bare cast back.

@@ -1,6 +1,7 @@
 /*
  * Builds TableTitleData from a title by substring checks. Tournaments get a buy-in in cents from
  * ParseBuyIn, and cash tables get a big blind in cents from ParseBb, halved for limit games.
+ * Amounts read from the title are rounded to the nearest cent.
  */
 using ClientServerCommon;
 using Common;
@@ -10,12 +11,18 @@
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreVex.Hud
 {
     public class TTPrs : ITableTitleDataHelper
     {
+        // "The Big $22" is the one named event with a fixed buy-in. The amount is kept apart from
+        // the name so that it can be compared as a number.
+        private const string BigEventPrefix = "The Big $";
+        private const decimal BigEventAmount = 22m;
+
         public TableTitleData GetData(string tableTitle)
         {
             TableTitleData tableTitleData = new TableTitleData();
@@ -53,11 +60,13 @@
                 return 0;
             }
             string lowerTitle = tableTitle.ToLower();
-            if (tableTitle.Contains("The Big $22"))
+            bool isSatellite = tableTitle.Contains(" Sat:");
+            // A satellite can name the event it feeds, so the fixed buy-in of that event applies
+            // only when the title is not a satellite.
+            if (!isSatellite && IsBigEvent(tableTitle))
             {
-                return 2200;
+                return (int)(BigEventAmount * 100m);
             }
-            bool isSatellite = tableTitle.Contains(" Sat:");
             // These named non-satellite events return 0; "The Big $22" is checked first so it
             // keeps 2200.
             if (!isSatellite && (lowerTitle.Contains("sunday million") || lowerTitle.Contains("sunday storm") || lowerTitle.Contains("the big")))
@@ -67,22 +76,50 @@
             if (tableTitle.Contains(isSatellite ? "Sat:" : "$"))
             {
                 // Satellites read the number at "Sat" and others read it at "$". For example, 5.5
-                // gives 550 cents after the truncating cast. Values above 5000 give 0.
+                // gives 550 cents and 4.35 gives 435. Values above 5000 give 0.
                 double buyIn = tableTitle.ParseDouble(isSatellite ? "Sat" : "$");
                 if (buyIn > 5000.0)
                 {
                     return 0;
                 }
-                return (int)(buyIn * 100.0);
+                return ToCents(buyIn);
             }
             // Null means no buy-in marker was found, unlike 0, which is a known zero buy-in.
             return null;
         }
 
+        // True when the title names "The Big $22" itself. The whole amount after the '$' is read,
+        // so "$22.00" counts while "$220" and "$22.50" do not.
+        private static bool IsBigEvent(string tableTitle)
+        {
+            int prefixStart = tableTitle.IndexOf(BigEventPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+            {
+                return false;
+            }
+            string rest = tableTitle.Substring(prefixStart + BigEventPrefix.Length);
+            string amountText = new string(rest.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            // Punctuation that ends the name is not part of the amount.
+            amountText = amountText.TrimEnd('.', ',');
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount == BigEventAmount;
+        }
+
+        // Scales an amount to cents. A product such as 4.35 * 100.0 lands just below 435, so it is
+        // rounded before the cast to keep that last cent.
+        private static int ToCents(double amount)
+        {
+            return (int)Math.Round(amount * 100.0, MidpointRounding.AwayFromZero);
+        }
+
         public int ParseBb(string tableTitle, bool isLimit)
         {
             // The number read at "/" is scaled to cents, so 1 gives 100.
-            int result = (int)(tableTitle.ParseDouble("/") * 100.0);
+            int result = ToCents(tableTitle.ParseDouble("/"));
             if (isLimit)
             {
                 // For limit games the figure is halved, so a parsed 2 gives 100.
